When a user takes the picture off an account heading and saves, the heading loses its reference but the picture and its thumbnail stay in the picture store, where nothing points at them any more. They should leave the store once the heading has been saved without them, or when the heading itself is deleted. Until then they must stay, because the stored heading still refers to them: moving to another record or starting a new one without saving must leave them in place. If the store refuses the removal, the save or delete still stands and the user sees the error.

DeleteImage clears the loaded stream and bitmap and then sets PictureId and ThumbId on the working copy to default(Guid). Those two ids are the link from this heading to what sits in the picture store, and the method throws them away without keeping them anywhere or asking the store to delete anything. From that moment the working copy no longer knows which stored pictures it used to own.

There is a place that means to delete from the store: the branch in SavePictureToResource that calls _picMan.Delete for ThumbId and then PictureId. Its condition requires ThumbId to differ from System.Guid.Empty while HeadingBitmap is null. DeleteImage satisfies the second half and defeats the first, so the ordinary way of removing a picture can never reach this branch. The two pieces each look sensible alone, and together they leave orphans behind.

Take a heading whose ThumbId is T and whose PictureId is P, both non-empty. Today the user removes the picture, both ids become Guid.Empty, and at save time the test on ThumbId is false, so neither Delete call runs. The record goes out with empty ids while T and P remain in the store. With the new code, DeleteImage first puts T and P into a list held by the view model. After the save, RemoveDiscardedPictures deletes T, then P, and the list ends up empty.

The shortest cure would be to call the store's Delete directly inside DeleteImage. I reject that because removing the picture there is only a change to the working copy. If the user then navigates away or closes without saving, the stored record still carries T and P, and would point at pictures that no longer exist. An orphan wastes space, but a dangling id probably breaks loading the heading, so that trade is worse than the present fault.

Another option is to leave the ids on the entity in DeleteImage and let the existing branch do the work. That changes what the rest of the screen sees, since DeleteImage raises HavePicture and passes the entity to BaseSetModel with its ids already cleared. It would also delete before the record is written, as I understand the save order. Keeping the ids aside in the view model leaves the entity exactly as DeleteImage leaves it now, and lets me choose the moment of deletion.

That moment is the point in SaveEntity where _isnew becomes false, which the comment there describes as the record counting as stored. By then the saved heading no longer refers to the removed pictures, so deleting them is safe. A save that is refused or declined never gets that far, and the list simply waits for the next attempt. The branch in SavePictureToResource stays in force for the case where the ids are still on the entity. I only extend its comment to say that DeleteImage goes another way, because otherwise the next reader will assume that this branch covers it.

I use a list rather than a pair of Guid fields because more than one picture can be waiting. Suppose T and P are removed, a new picture is chosen and written to the store as T2 and P2, but the heading itself then fails to save. If the user removes that picture as well, a pair of fields would be overwritten and T and P forgotten. The list holds all four. DiscardStoredPicture ignores Guid.Empty, so calling DeleteImage on a heading without a stored picture adds nothing, and it skips an id already present, so no id is queued twice.

The list belongs to the record on screen, so it has to be emptied when that record is replaced without a save. The AccountHeading setter is one such point, and I clear the list there before the incoming heading's picture loads. NewEntity is the other: it builds a fresh AccountHeadingBE itself, so it needs its own clear. I know that AccountHeadingView both calls NewEntity(null) and assigns AccountHeading directly, so both routes are in real use. Without the clear, a removal abandoned on one heading would be carried out when a different heading is saved.

Deleting the heading needs care too. If the user removes the picture and then deletes the heading without saving in between, the presenter receives an entity whose ids are already empty, so it has no means of finding T and P through that entity. Once the delete is confirmed, no stored heading remains to refer to them, and I run the same removal next to DeleteExtraFieldsRegistries. Whether the presenter already cleans up a picture that is still attached at that moment has to be checked separately. I do not touch that case, since deleting the same id twice could fail.

The store's Delete may throw. By that time the heading is saved or gone, so letting the exception escape would make a completed operation look failed and would skip the notifications that follow. RemoveDiscardedPictures therefore catches it and shows ex.Message under the title text 34189. An id leaves the list only after its own Delete call returns, so if T goes and P fails, P alone is still queued and the next save of the same heading tries it again.

One assumption deserves a check. DeleteImage ends with BaseSetModel, which probably publishes the entity without assigning it back to this view model. If it did come back through the AccountHeading setter, the list would be cleared too early. A related gap remains: a new picture written just before a failed save, then abandoned by navigation, still stays in the store. That concerns pictures never attached to a saved heading, and is a different problem.

A test should pin the timing as much as the deletion. With T and P on a heading, removing the picture must leave both in the store, and a successful save must then delete each exactly once. Removing and then assigning another heading, or calling NewEntity, followed by a save, must delete neither. Removing and then deleting the heading must delete both. A heading that never had a picture should cause no Delete call at all, and a store that throws on P should leave the heading saved and P queued.

@@ -62,6 +62,13 @@
         /// </summary>
         private bool _loadedPicsFromResource = false;
 
+        /// <summary>
+        /// Store ids of pictures taken off the current heading by DeleteImage. They stay in the
+        /// store until the heading is saved or deleted, because until then the stored record still
+        /// points at them.
+        /// </summary>
+        private readonly List<Guid> _discardedPictureIds = new List<Guid>();
+
         #endregion
 
         public AccountHeadingViewModel()
@@ -100,6 +107,10 @@
                 // change notifications go out.
                 _currentIndex = _presenter.GetAccountHeadingIndex(_accountHeading);
                 _whithoutDocuments = !_presenter.HasDocumentsAssociated(_accountHeading);
+
+                // A removal that was never saved belongs to the earlier record, whose stored
+                // version still uses the picture, so it is dropped here.
+                _discardedPictureIds.Clear();
 
                 LoadPictureFromResource();
 
@@ -417,6 +428,10 @@
                             // updates and lets delete pass its new-record check.
                             _isnew = false;
 
+                            // The stored record no longer refers to the pictures that were taken
+                            // off, so they can leave the store now.
+                            RemoveDiscardedPictures();
+
                             base.RaisePropertyChanged("AccountHeadingID");
                             base.RaisePropertyChanged("AccountHeading");
 
@@ -458,6 +473,9 @@
 
                     _isnew = true;
 
+                    // A picture removal left unsaved on the previous record is not carried over.
+                    _discardedPictureIds.Clear();
+
                     //caso tenha imagem, apaga a sua referencia
                     DeleteImage();
 
@@ -495,6 +513,10 @@
                 if (_presenter.Delete(_accountHeading))
                 {
                     base.DeleteExtraFieldsRegistries();
+
+                    // Pictures taken off before the delete are no longer on the entity, so the
+                    // presenter could not know about them.
+                    RemoveDiscardedPictures();
 
                     base.RaisePropertyChanged("AccountHeadingID");
                     base.RaisePropertyChanged("AccountHeading");
@@ -846,6 +868,8 @@
                 else if (((AccountHeading.ThumbId != System.Guid.Empty) & (HeadingBitmap == null)))
                 {
                     //delete from database
+                    // Only for ids still on the entity; DeleteImage clears them itself and leaves
+                    // the deletion to RemoveDiscardedPictures.
                     _picMan.Delete(AccountHeading.ThumbId);
                     _picMan.Delete(AccountHeading.PictureId);
                     // Both ids are reset so the entity no longer points at the deleted pictures.
@@ -866,6 +890,11 @@
         /// </summary>
         public void DeleteImage()
         {
+            // The ids are kept aside before they are reset, otherwise the stored pictures could
+            // not be found again when the heading is saved.
+            DiscardStoredPicture(_accountHeading.ThumbId);
+            DiscardStoredPicture(_accountHeading.PictureId);
+
             // The fields are cleared directly, not through the setters, and the ids are reset to
             // Guid.Empty; _loadedPicsFromResource is left unchanged.
             this._headingPicture = null;
@@ -881,6 +910,45 @@
         }
 
         /// <summary>
+        /// Marca uma imagem guardada para ser eliminada depois de gravar ou eliminar o registo
+        /// </summary>
+        /// <param name="storedId">Id da imagem; Guid.Empty indica que não existe imagem guardada</param>
+        private void DiscardStoredPicture(Guid storedId)
+        {
+            if (storedId != Guid.Empty && !_discardedPictureIds.Contains(storedId))
+            {
+                _discardedPictureIds.Add(storedId);
+            }
+        }
+
+        /// <summary>
+        /// Elimina da base de dados de imagens as que foram retiradas do registo actual
+        /// </summary>
+        private void RemoveDiscardedPictures()
+        {
+            if (_discardedPictureIds.Count == 0)
+                return;
+
+            try
+            {
+                PictureResourceManager _picMan = new PictureResourceManager();
+
+                // An id leaves the list only after its picture is deleted, so one that fails is
+                // tried again on the next save.
+                while (_discardedPictureIds.Count > 0)
+                {
+                    _picMan.Delete(_discardedPictureIds[0]);
+                    _discardedPictureIds.RemoveAt(0);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The heading itself is already saved or deleted, so the error is only shown.
+                MessageDispatcher.Show(ex.Message, Language.Translate(34189));
+            }
+        }
+
+        /// <summary>
         /// Indica se contém imagem
         /// </summary>
         public bool HavePicture
